A creature only takes the violet film and glow if its Corrupted Stone mark is already on it when its Start runs. A creature that is marked later, such as an existing creature raised into a Nemesis, reads "Corrupted ..." but keeps its normal colours. Any set-apart creature should take the colouring as soon as its mark is known, and be coloured only once.

Right now the colouring lives entirely in StartPost, which runs after Character.Start. It asks IsApart and, if the answer is yes, lerps the _Color of every material on its non-particle renderers 35% toward violet and sets a faint emission. That works for stone waves, because the stone marks dt_id before Start. A creature whose ed_corrupt mark arrives after Start, like a Nemesis raised from one already walking about, never passes through StartPost again. So it gets the "Corrupted " hover prefix, since HoverPost asks IsApart every time, but it keeps its ordinary look. The name and the appearance disagree.

IsApart is the natural place to notice a new mark. It is the one spot that learns a creature is apart, and it already separates "seen marked for the first time" from "cached". It is also asked constantly: the faction code and EchoBosses call it while sorting creatures, so a late-marked creature will be seen there soon after its mark lands. I could patch some per-frame Character method instead, but that would mean guessing method names and paying a cost every frame. A hook on HoverPost would only colour creatures a player happens to look at. So when IsApart caches a mark, it also colours the creature.

That gives two routes into the colouring: Start and the first mark IsApart sees. There is also a third. Once the cache grows past 2000 entries, `_apart.Clear()` empties it, and the next IsApart call for the same creature counts as a first sighting again. The lerp is not idempotent. For a white material, one pass gives about (0.8425, 0.7375, 0.9475). A second pass pulls red down to about 0.740, so repeated tinting would steadily deepen the film.

To guard against that, I move the material work into a private Tint(Character) and mark the creature with a tiny empty MonoBehaviour the first time it is coloured. Any later call finds the component and returns. A HashSet of instance ids would have to be cleared like `_apart`, which brings the same double-tint problem back. The component dies with the GameObject, so nothing can leak. StartPost now just calls Tint when IsApart is true. By then IsApart, called on the same line, has already coloured the creature, so this call does nothing. A mark cached before Start, for example by an early query, was already coloured when IsApart cached it.

The behaviour of IsApart itself does not change: it returns the same values, and callers get what they get today. The side effect fires only on the branch that caches a true mark. Tint keeps the try/catch-and-swallow style, so a broken renderer can never make IsApart throw.

Tests should pin down three things. A creature given ed_corrupt after Start ends up with the lerped colour. A creature seen through both Start and IsApart has its white base at 0.8425 red and not 0.740. After `_apart` is cleared and the creature is queried again, its colour stays the same.

@@ -45,7 +45,9 @@
             }
             catch { return false; }
             // Only a mark is cached: an unmarked creature may be marked a moment after it wakes.
-            if (v) { if (_apart.Count > 2000) _apart.Clear(); _apart[key] = true; }
+            // The first time a mark is seen the creature takes its colours, so one marked after its
+            // Start (a Nemesis raised later) is coloured too.
+            if (v) { if (_apart.Count > 2000) _apart.Clear(); _apart[key] = true; Tint(c); }
             return v;
         }
 
@@ -62,8 +64,20 @@
         {
             try
             {
-                if (!IsApart(__instance)) return;
-                foreach (Renderer r in __instance.GetComponentsInChildren<Renderer>(true))
+                if (IsApart(__instance)) Tint(__instance);
+            }
+            catch { }
+        }
+
+        // Colours a set-apart creature once: the mark component keeps a later call (from Start, or
+        // from IsApart after its cache was cleared) from deepening the film again.
+        private static void Tint(Character c)
+        {
+            try
+            {
+                if (c == null || c.GetComponent<TintMark>() != null) return;
+                c.gameObject.AddComponent<TintMark>();
+                foreach (Renderer r in c.GetComponentsInChildren<Renderer>(true))
                 {
                     if (r is ParticleSystemRenderer) continue;
                     // .materials makes this creature's own copies, so other creatures keep their colours.
@@ -77,5 +91,8 @@
             }
             catch { }
         }
+
+        /// <summary>Marks a creature whose materials already wear the violet film.</summary>
+        private sealed class TintMark : MonoBehaviour { }
     }
 }
